Requests on the engine session take whatever message comes next as their answer, apart from a fixed skip of one message on the global handle. A notification at the wrong moment is therefore mistaken for a reply, and a global call with no preceding notification loses its real reply and stalls. An error from the engine surfaces only as a null reference failure. Each request should return its own answer whatever else the engine sends around it. An engine error, or an answer with no result, should fail with an exception naming the call and what went wrong.

WebsocketSendRequest numbers its requests but SendRequestAsync never uses the number. After the send it reads one message and treats it as the reply, and its own comment admits that the ids are not compared. The single concession to other traffic is the check on handle -1, where the first message is thrown away unread and the second is taken instead.

That rule encodes a guess about timing: exactly one unsolicited message precedes the reply on the global handle, and none ever precedes a reply on any other handle. JSON-RPC promises neither. The engine may send a notification whenever it likes, and the only thing that marks a message as the answer to a request is the id it repeats.

Take OpenDoc as request 1 on handle -1. If the engine sends one greeting and then a reply with id 1 and a qHandle of 1, the present code drops the greeting, reads the reply and pushes 1. If it sends two notifications first, the second one is taken as the reply. It has no result member, so SendRequestAsync returns null, and WebsocketSendRequest then calls SelectToken on null and dies with a NullReferenceException.

The opposite case is just as bad. If no notification comes before the reply, the reply itself is the message that gets discarded, and the second receive waits for something that never arrives until the stall budget runs out. A second request on the global handle is the likely way to get there, since a greeting normally comes only once per connection.

On any other handle, one notification ahead of a GetLayout reply shifts everything by one. The call fails on the missing result, and the real reply is still queued. If anything above swallows that failure and carries on, the next request reads the previous request's answer, which is worse than failing because the wrong layout can look entirely plausible.

So the reply has to be chosen by id. ReceiveReplyAsync keeps reading until IsReplyTo accepts a message, and the special case for handle -1 disappears because it is now only one instance of the general rule. With the two-notification OpenDoc, both are passed over, the message with id 1 is returned and handle 1 is pushed. With no notification at all, the first message already matches and nothing waits.

I considered simply raising the skip count, or skipping messages that have a method member. A count is the same guess with a different number. Looking at the method member would recognise notifications, but it would still accept a reply belonging to some other request. Comparing ids covers both. A table of pending requests with a background reader would go further and allow overlapping calls, but each call here depends on the handle the previous one pushed, and the callers await them one after another, so that machinery would buy nothing.

For the comparison I use JToken.DeepEquals on the two id tokens. It compares integers by value and treats a string or any other type as unequal, so an odd id in some unrelated message cannot throw a conversion error in the middle of the loop. A message that is not a JSON object is passed over as well, because it cannot be indexed by member name.

One case needs care. When a JSON-RPC peer cannot read the id of a request, it answers with an error and a null id. Strict matching would pass over that message and then stall, hiding the actual reason. Since only one request is outstanding, an error with a null or absent id can only concern that request, so IsReplyTo accepts it. A message without an id and without an error remains a notification.

Choosing the right message exposes the next gap, which is what happens when the right message is a failure. Say GetChild goes out as request 7 and the engine replies with id 7 and an error holding code 2 and the message "Invalid Params". Today the missing result becomes null and the caller sees a NullReferenceException that says nothing about the call. With the change it gets an EngineErrorException reading GetChild (request 7) failed: {"code":2,"message":"Invalid Params"}, with Method and Code available as properties. I put the whole error object in the text rather than picking members, because the engine probably adds details of its own. An error member that is present but null does not count as an error.

A matching reply with neither member is malformed, and I let it throw a plain Exception naming the method, in the same manner as the existing "Websocket closed." failure. All of these exceptions leave WebsocketSendRequest before the handle is pushed, so a failed call does not alter the target of the next one. The type of the failure does change for callers: whatever catches NullReferenceException specifically would need adjusting, which still has to be checked, though it would be a strange thing to rely on.

The loop raises two questions about ending. The stall timeout is passed to every receive, so it starts again for each message, and a steady flow of notifications could keep a call waiting beyond one budget. I accept that and say so beside the field: the budget exists to detect silence, and a cap on skipped messages would be another invented number. The loop also must not spin on a socket that has gone away, so after each message it passes over it checks that the state is still Open and otherwise throws the same "Websocket closed." exception.

For ordinary traffic the callers notice nothing. OpenDoc, GetObject, GetChild and GetLayout still return the result member, and a qHandle in it is still pushed. The one assumption is that the peer echoes the id, which JSON-RPC requires of it. A loopback server in a test that answers without ids would now run into the stall, so any such fake has to be checked and made to repeat the id it receives.

Tests should run a scripted peer over the internal constructor that takes a connected socket. They should pin a global request preceded by zero, one and two notifications, and a GetLayout on an opened object with a notification before its reply. Another should send a reply with a foreign id first and check that it is ignored. For failures, they should cover an error with the matching id, an error with a null id, and a reply without result or error, and confirm that the next request still goes to the same handle as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a Qlik engine session over a WebSocket with JSON-RPC 2.0 messages. Each request is
  * numbered, addressed to the handle on top of a stack, and sent as one text message, and its
- * answer is the next JSON message read back within the stall budget. Handles returned in
+ * answer is the message that repeats this number; anything else the engine sends in the meantime
+ * is passed over. An error answer is thrown as an EngineErrorException. Handles returned in
  * qReturn.qHandle are pushed, so later calls target the newly opened object, and PopHandle steps
  * back to the previous one. ConnectAsync must complete before any request is sent.
  */
@@ -23,7 +24,8 @@
     private readonly WebSocket _client;
     private readonly Func<CancellationToken, Task> _connect;
     private readonly TimeSpan _connectTimeout;
-    // Stall budget for every WebSocket receive.
+    // Stall budget for every WebSocket receive. It starts afresh with each message, so the messages
+    // passed over while waiting for a reply do not use up the time left for the reply itself.
     private readonly TimeSpan _stallTimeout;
     // Injectable clock for the stall budget.
     private readonly TimeProvider _timeProvider;
@@ -32,7 +34,8 @@
     private static readonly TimeSpan KeepAlivePingInterval = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan KeepAlivePongTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
-    /// Incremented before each request is built, so the first request carries id 1.
+    /// Incremented before each request is built, so the first request carries id 1. The engine
+    /// repeats the id in its reply, which tells the reply apart from every other message.
     /// </summary>
     int requestId;
     /// <summary>
@@ -111,13 +114,9 @@
             byte[] buffer = Encoding.UTF8.GetBytes(requestJson.ToString());
             await _client.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text, true, CancellationToken.None);
 
-            // The reply is simply the next message received; its id is not compared with the
-            // request's id.
-            var result = await ReceiveMessageAsync();
-            // on the global handle (-1) the first received message is skipped
-            if (requestJson["handle"].Value<int>() == -1) result = await ReceiveMessageAsync();
-            // Only the result member is returned, and a reply without one yields null.
-            return result["result"];
+            var reply = await ReceiveReplyAsync(requestJson);
+            // Only the result member is returned, and a reply without one throws.
+            return ReadResult(requestJson, reply);
         }
 
         throw new Exception("Websocket closed.");
@@ -129,6 +128,52 @@
         return WebSocketMessageReader.ReceiveJsonAsync(_client, _stallTimeout, _timeProvider, CancellationToken.None);
     }
 
+    /// <summary>
+    /// Reads messages until the one that answers <paramref name="requestJson"/> arrives. Only one
+    /// request is outstanding at a time, so every other message can be dropped.
+    /// </summary>
+    private async Task<JObject> ReceiveReplyAsync(JObject requestJson)
+    {
+        do
+        {
+            var message = await ReceiveMessageAsync();
+            if (message is JObject reply && IsReplyTo(requestJson, reply))
+                return reply;
+        }
+        while (_client.State == WebSocketState.Open);
+
+        throw new Exception("Websocket closed.");
+    }
+
+    private static bool IsReplyTo(JObject requestJson, JObject message)
+    {
+        var id = message["id"];
+        if (id is null || id.Type == JTokenType.Null)
+        {
+            // A request whose id could not be read is answered with an error and a null id. With
+            // one request outstanding it can only belong to that one. Without an error the
+            // message is a notification.
+            return message["error"] is JToken { Type: not JTokenType.Null };
+        }
+
+        // Compares by value, and an id of another type is simply unequal.
+        return JToken.DeepEquals(id, requestJson["id"]);
+    }
+
+    private static JToken ReadResult(JObject requestJson, JObject reply)
+    {
+        var method = (string)requestJson["method"]!;
+        if (reply["error"] is JToken { Type: not JTokenType.Null } error)
+            throw new EngineErrorException(method, (int)requestJson["id"]!, error);
+
+        return reply["result"]
+            ?? throw new Exception($"The reply to {method} carries neither a result nor an error.");
+    }
+
+    /// <summary>
+    /// Sends one request to the current handle and returns the result member of its reply.
+    /// </summary>
+    /// <exception cref="EngineErrorException">The engine answered the request with an error.</exception>
     public async Task<JToken> WebsocketSendRequest(string method, JToken? parameters = null)
     {
         requestId++;
@@ -136,7 +181,7 @@
         var response = await SendRequestAsync(request);
         var handleId = response.SelectToken("qReturn.qHandle").Val<int>();
         // Only responses that carry qReturn.qHandle push a handle; other calls leave the current
-        // target unchanged.
+        // target unchanged. A failed call has already thrown by now, so it pushes nothing either.
         if (handleId is not null)
             handle.Add((int)handleId);
         return response;
@@ -151,4 +196,24 @@
         }
     }
 
+    /// <summary>
+    /// Thrown when the engine answers a request with a JSON-RPC error instead of a result. The
+    /// message holds the whole error object as the engine sent it.
+    /// </summary>
+    public sealed class EngineErrorException : Exception
+    {
+        internal EngineErrorException(string method, int requestId, JToken error)
+            : base($"{method} (request {requestId}) failed: {error.ToString(Newtonsoft.Json.Formatting.None)}")
+        {
+            Method = method;
+            Code = error is JObject && error["code"] is JValue { Type: JTokenType.Integer } code ? (int)code : null;
+        }
+
+        /// <summary>Name of the engine method that failed.</summary>
+        public string Method { get; }
+
+        /// <summary>Error code given by the engine, or null when the error carries no integer code.</summary>
+        public int? Code { get; }
+    }
+
 }
